The world map background list can only scroll to the player's current task. If the chosen background sits far along the grid, its selection marker stays off screen. It should be possible to bring the selected background into view, with the same centring and clamping.

SetCurTaskLoc reads PlayerData.Instance.CurTaskIndex and uses it to position the content. In portrait it centres that task's column in a two-row grid. In landscape it uses a single row with padding. Both paths clamp between 0 and the visible width minus CurContentLength. The index comes straight from PlayerData inside the method, so nothing else can reuse the scrolling maths. A selected background whose item is many columns away can only be reached by hand.

I will pull the scrolling body out into a private SetTaskLoc that takes the index as a parameter. I keep the parameter name curTaskIndex so the existing calculations and comments stay valid. SetCurTaskLoc keeps its name, its log line and its behaviour, and calls SetTaskLoc with the player's index, so OnScreenChange and the StylePanel callers see no difference. A new public ScrollToSelectedBackground decodes the style the same way SetSelectbackground does. It takes Background % 1000 for styles of 2000 and up, checks CheckThemeResource, maps the result through LocationTaskId, and requires that position to exist in LocationBgItemList. Only then does it scroll there. I repeat the decoding rather than caching a selected index in a field, because a cached value would go stale whenever Background changes outside the panel.

If no background item is selected, the method falls back to SetCurTaskLoc. That covers a style below 2000, a theme whose resource isn't loaded, and a mapped position that is out of range. The panel therefore always ends up somewhere sensible. The mapped position is the item's place in LocationBgItemList. That is probably also its place in the grid, because items are appended under ContentRect in list order, the same assumption the current-task scrolling already makes.

For example, in portrait with ratio 1, suppose the player is on task 0 and the selected background maps to position 6. SetCurTaskLoc gives x = 360 - 174 = 186, which clamps to 0, and the selected item stays out of view. ScrollToSelectedBackground gives x = 360 - (320 * 3 + 174) = -774 before the lower clamp against 720 minus CurContentLength. A test should check that, with Background below 2000, the position matches SetCurTaskLoc, and that a valid selection lands on its column.

@@ -121,6 +121,29 @@
 		if (!isSelect) SelectImage.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Scrolls the grid to the selected background's item, the same way SetCurTaskLoc scrolls to
+	/// the current task; falls back to the current task when no background item is selected.
+	/// </summary>
+	public void ScrollToSelectedBackground()
+	{
+		if (CommonSetting.Instance.Background >= 2000)
+		{
+			var themeIndex = CommonSetting.Instance.Background % 1000;
+			if (WorldmapManager.Instance.CheckThemeResource(themeIndex))
+			{
+				var taskIndex = WorldmapManager.Instance.LocationTaskId[themeIndex];
+				if (LocationBgItemList.Count > taskIndex)
+				{
+					SetTaskLoc(taskIndex);
+					return;
+				}
+			}
+		}
+
+		SetCurTaskLoc();
+	}
+
 	public void AddNewThemeItem()
 	{
 		Debug.Log("TaskItemList.Count: " + WorldmapManager.Instance.TaskItemList.Count);
@@ -178,9 +201,14 @@
 
 	public void SetCurTaskLoc()
 	{
-		float x = 0;
 		var curTaskIndex = PlayerData.Instance.CurTaskIndex;
 		Debug.Log("curTaskIndex" + curTaskIndex);
+		SetTaskLoc(curTaskIndex);
+	}
+
+	private void SetTaskLoc(int curTaskIndex)
+	{
+		float x = 0;
 		float ratio;
 		if (DeviceChange.orientation <= 2)
 		{
